Tests can only put cells into the current chunk. The placement helper fails as soon as a row would fall past the chunk's end. The lane-clearing helper only clears the current chunk. The chunk-end test has to spawn its pit in the next chunk by hand, and it picks that chunk on the assumption that the start chunk sits at z 0.

Tests should be able to place and clear cells a number of rows ahead of the player wherever those rows fall, including in the next chunk behind the transition. Rows inside a transition should be refused, and a test should show that such cells are met after the handover.

Today Place takes CurrentChunk, adds rowsAhead to PlayerRow, and asserts the result lies between 1 and chunkDepth - 1 of that chunk. Its own comment admits the limit: a cell beyond the chunk's end must be put into the next chunk by hand, as the chunk-end test does. ClearLane has the same blind spot. It loops over rows of CurrentChunk up to PlayerRow + rowsAhead, so near the end of a chunk it writes rows of a map that have no place in the level instead of emptying the rows the player will actually meet next.

That is why tests keep calling Room before placing things. It is also why the chunk-end test picks the next chunk with a hand-written query and spawns its pit through Prefab, Spawn and two cellMap writes. The query is "ahead with z > 0, smallest z", which quietly assumes the start chunk sits at local z 0. Nothing today can check that a wall or a cube behind a chunk transition is really met after the handover.

The core of the fix is a way to turn "rowsAhead of the player" into a chunk and a row in it. The player's row keeps counting past the current chunk's depth until the handover. The chunk-end test relies on this when it waits for PlayerRow to reach chunkDepth + 6 while still linked to the start chunk. So a row at or past chunkDepth belongs to the next chunk.

The chunk objects are probably siblings under one parent, since the handover test compares their localPosition.z values directly. Because of that, a row in the current chunk's frame converts to the next chunk's frame by subtracting the difference of the two local z values. Take a chunk at z 40, depth 30, and a next chunk at z 73. Row 36 of the first chunk stands at 40 + 36 = 76, which is 73 + 3, so it is row 3 of the next chunk. Rows 30 to 32 in that example map to -3 to -1: they lie in the transition and belong to no chunk.

I prefer this over working with chunkTransitionDepth. The z difference already includes the transition, and the formula needs no assumption about how the transition is counted. The difference is a float, so I round it. I use Math.Round from System rather than a Mathf helper, because Math is already in use here and I want to stay with what the file already calls.

I also need "the next chunk". I define it as the chunk object with the smallest local z greater than the given chunk's own z. Passed chunks lie behind and drop out. When nothing lies ahead, the result is null, as in the chunk-end test where every other chunk is moved to z -1000. This definition drops the z 0 assumption of the old query, and for a start chunk at 0 it picks the same chunk. The lookup helper asserts the next chunk is not null when a row falls past the end, so a test that asks for a cell where no chunk exists fails with a clear assertion instead of an index error.

Place becomes a thin wrapper. It locates the chunk and the row, then hands off to a second helper that takes an explicit chunk and row. That second helper keeps the existing body: the InRange check from 1 to chunkDepth - 1, the Spawn under the chunk's transform, the wall height, and the two cellMap writes. The range check now also catches transition rows, since they come back as 0 or less.

With the example above and PlayerRow 26, Place(…, 10) used to fail on InRange(36, 1, 29). It now lands on row 3 of the next chunk. Place(…, 5) gives row 31 and then -2, and still fails, now for the right reason. Calls that stay inside the current chunk behave exactly as before, because the lookup returns the current chunk and the same row for every row below chunkDepth.

ClearLane walks the same stretch as before: from max(PlayerRow, 0) to PlayerRow + rowsAhead, expressed as offsets starting at max(-PlayerRow, 0). It resolves each offset through the same lookup and empties lane 4 only where the row falls inside the resolved chunk. Transition rows are skipped rather than asserted, because clearing nothing there is the right outcome. The existing callers clear three or five rows after Room, or three rows from chunkDepth - 4 in the chunk-end test, so they never leave the current chunk and see no change.

Room keeps its meaning. I extend its summary to say that Place and ClearLane now reach past the chunk end on their own, so Room matters only when a test needs its rows in the current chunk, with no handover in between, as the game-over tests do.

The chunk-end test gets simpler and slightly stricter. It takes the next chunk from the new lookup and asserts it exists. It puts its pit at row 1 of that chunk through the explicit-chunk helper, and I reword its comment, which called the pit "placed by hand". In the part where every other chunk is moved far behind, I add an assertion that no next chunk is found any more. That pins the lookup's null case alongside the existing Assert.Same on the start chunk. No check is removed.

The new test starts a run, notes the start chunk and its next chunk, and waits until PlayerRow is chunkDepth - 4. It clears 16 rows ahead, up to 12 rows past the end, which crosses into the next chunk. It then asserts rows 1 to 6 of the next chunk's lane 4 are empty. That holds for any transition up to 6 rows, and transitions are probably two to four.

It then sets the cubes to 1000, after the long approach, so only the new cells count. It places a cube two rows ahead, still in the start chunk at chunkDepth - 2. It places a wall of height 3 twelve rows ahead and another cube fourteen rows ahead; both fall past the end. It checks that each cell is recorded in the right chunk's map at the row its object was spawned at. It also checks that in world space the wall and the second cube stand chunkDepth + 8 and chunkDepth + 10 rows beyond the start chunk's origin, to three decimals, the same precision the record-mark test uses.

Finally it waits until the player is in the next chunk and past the second cube's row. It asserts 1000 + 1 - 3 + 1 = 999 cubes and that no exception was logged. With a transition of t rows, the second cube sits at next row 10 - t. The cleared stretch reaches 12 - t, so the row the player stands on when the wait ends is empty as well.

The edge cases the test pins are the conversion across the transition, the clearing of rows on both sides of the boundary, and the handover meeting cells that were written before the next chunk became current. The null case of the lookup is pinned in the chunk-end test.

@@ -93,13 +93,28 @@
         private static ChunkMap CurrentChunk => Get<ChunkMap>(PlayerMapLinker.Instance, "currentChunkMap");
 
         /// <summary>
+        /// The chunk that follows the given one: of the chunk objects, the one with the smallest
+        /// local z ahead of its own. Passed chunks lie behind and are skipped, and null means that
+        /// no chunk lies ahead.
+        /// </summary>
+        private static ChunkMap NextChunk(ChunkMap chunk)
+        {
+            float z = chunk.transform.localPosition.z;
+            return ChunkMaps.Where(c => c.transform.localPosition.z > z).OrderBy(c => c.transform.localPosition.z).FirstOrDefault();
+        }
+
+        /// <summary>
         /// The player's row inside the current chunk is the global row minus the rows of chunks
         /// already passed, e.g. 130 - 120 = row 10. It can be negative, which Room and ClearLane
         /// guard against.
         /// </summary>
         private static int PlayerRow => Get<int>(PlayerMapLinker.Instance, "playerZIndex") - Get<int>(PlayerMapLinker.Instance, "passedChunksDepth");
 
-        /// <summary>Runs on until the current chunk has that many rows left ahead of the player.</summary>
+        /// <summary>
+        /// Runs on until the current chunk has that many rows left ahead of the player. Place and
+        /// ClearLane reach past the chunk's end on their own, so this is needed only where the rows
+        /// must lie in the current chunk, with no handover in between.
+        /// </summary>
         private static void Room(int rows)
         {
             // Requires a row of 0 or more and rows + 1 more rows inside the chunk. For example,
@@ -108,13 +123,38 @@
             Until(() => PlayerRow >= 0 && PlayerRow + rows < CurrentChunk.chunkDepth);
         }
 
-        /// <summary>Puts a cell of the type (a wall of the height) in the current chunk, rowsAhead of the player.</summary>
-        private static GameObject Place(CellType type, int lane, int rowsAhead, int height = 1)
+        /// <summary>
+        /// Finds the chunk and the row in it that lie rowsAhead of the player. Past the end of the
+        /// current chunk the row is counted in the next chunk, from its own origin, so the rows of
+        /// the transition between the two are left out and come back as 0 or less.
+        /// </summary>
+        private static (ChunkMap chunk, int row) Locate(int rowsAhead)
         {
             ChunkMap chunk = CurrentChunk;
             int row = PlayerRow + rowsAhead;
-            // The row must lie inside this chunk and may not be row 0. A cell beyond the chunk's
-            // end must be put into the next chunk by hand, as StartChunkEnd does.
+            if (row < chunk.chunkDepth)
+            {
+                return (chunk, row);
+            }
+            ChunkMap next = NextChunk(chunk);
+            Assert.NotNull(next);
+            // Both chunks sit under the same parent, so the difference of their local z is the
+            // distance between their origins, e.g. 73 - 40 = 33 turns row 36 into row 3.
+            return (next, row - (int)Math.Round(next.transform.localPosition.z - chunk.transform.localPosition.z));
+        }
+
+        /// <summary>Puts a cell of the type (a wall of the height) rowsAhead of the player, in the next chunk if it lies past the current one.</summary>
+        private static GameObject Place(CellType type, int lane, int rowsAhead, int height = 1)
+        {
+            (ChunkMap chunk, int row) = Locate(rowsAhead);
+            return PlaceIn(chunk, type, lane, row, height);
+        }
+
+        /// <summary>Puts a cell of the type (a wall of the height) at the lane and row of the given chunk.</summary>
+        private static GameObject PlaceIn(ChunkMap chunk, CellType type, int lane, int row, int height = 1)
+        {
+            // The row must lie inside the chunk and may not be row 0, so a cell that would fall
+            // into the transition between two chunks fails here.
             Assert.InRange(row, 1, chunk.chunkDepth - 1);
             // Lane and row are passed as the local x and z under the chunk, so they are also the
             // cell's grid coordinates.
@@ -130,15 +170,21 @@
             return cell;
         }
 
-        /// <summary>Empties the player's lane from its row to rowsAhead, so nothing there is picked up or hit.</summary>
+        /// <summary>Empties the player's lane from its row to rowsAhead, also past the current chunk's end, so nothing there is picked up or hit.</summary>
         private static void ClearLane(int rowsAhead)
         {
             // Lane 4 is the lane the player starts in, and the drag test asserts that start. Only
             // cellType is reset here, so an object already spawned in a cleared cell stays in the
             // scene.
-            for (int row = Math.Max(PlayerRow, 0); row <= PlayerRow + rowsAhead; row++)
-            {
-                CurrentChunk.cellMap[4, row].cellType = CellType.Empty;
+            // Each row is found as Place finds it, so rows past the current chunk are cleared in
+            // the next one, and rows that fall into the transition between them are skipped.
+            for (int ahead = Math.Max(-PlayerRow, 0); ahead <= rowsAhead; ahead++)
+            {
+                (ChunkMap chunk, int row) = Locate(ahead);
+                if (row >= 0 && row < chunk.chunkDepth)
+                {
+                    chunk.cellMap[4, row].cellType = CellType.Empty;
+                }
             }
         }
 
@@ -495,17 +541,17 @@
             SetCubes(1000);
             ChunkMap start = CurrentChunk;
             ChunkMap[] ahead = ChunkMaps.Where(c => c != start).ToArray();
-            // The next chunk is the one ahead of the start chunk with the smallest positive z.
-            ChunkMap next = ahead.Where(c => c.transform.localPosition.z > 0).OrderBy(c => c.transform.localPosition.z).First();
+            // The next chunk is the one ahead of the start chunk with the smallest z beyond its own.
+            ChunkMap next = NextChunk(start);
+            Assert.NotNull(next);
             // Three rows before the end of the start chunk, a shovel two rows ahead must reach a
-            // pit in row 1 of the next chunk. That pit is placed by hand and must be filled by the
-            // time the player reaches the start chunk's last row.
+            // pit in row 1 of the next chunk. That pit is put straight into row 1 of the next
+            // chunk, whatever the transition, and must be filled by the time the player reaches
+            // the start chunk's last row.
             Until(() => PlayerRow == start.chunkDepth - 4);
             ClearLane(3);
             Place(CellType.ShovelBonus, 4, 2);
-            GameObject pit = Prefab(CellType.Pit).Spawn(next.transform, new Vector3(4, 0, 1));
-            next.cellMap[4, 1].cellType = CellType.Pit;
-            next.cellMap[4, 1].gameObject = pit;
+            GameObject pit = PlaceIn(next, CellType.Pit, 4, 1);
             Until(() => PlayerRow == start.chunkDepth - 1);
             Assert.True(Get<bool>(pit.GetComponent<PitObstacleController>(), "filled"));
             Assert.Equal(1000, Cubes);
@@ -517,11 +563,49 @@
             Array.ForEach(ahead, c => c.transform.localPosition = new Vector3(0, 0, -1000));
             Until(() => PlayerRow >= start.chunkDepth + 6);
             Assert.Same(start, CurrentChunk);
+            // With the others behind, no chunk counts as the next one.
+            Assert.Null(NextChunk(start));
             for (int i = 0; i < ahead.Length; i++)
             {
                 ahead[i].transform.localPosition = placed[i];
             }
             Until(() => CurrentChunk == next);
+            Assert.DoesNotContain(EngineHost.Log, l => l.Contains("Exception"));
+        }
+
+        [Fact]
+        public void PlacePastTheChunkEnd_CellsLandInTheNextChunkBehindTheTransition_AndAreMetAfterTheHandover()
+        {
+            StartRun();
+            ChunkMap start = CurrentChunk;
+            ChunkMap next = NextChunk(start);
+            Assert.NotNull(next);
+            // Four rows before the end of the start chunk, 16 rows ahead reach 12 rows past its
+            // end, beyond a transition of a few rows, so the cleared stretch of the lane runs from
+            // the start chunk into the first rows of the next one.
+            Until(() => PlayerRow == start.chunkDepth - 4);
+            ClearLane(16);
+            Assert.All(Enumerable.Range(1, 6), r => Assert.Equal(CellType.Empty, next.cellMap[4, r].cellType));
+            // The cubes are set only now, after the long approach, so that only the cells placed
+            // here change the count.
+            SetCubes(1000);
+            Place(CellType.Cube, 4, 2);
+            GameObject wall = Place(CellType.Wall, 4, 12, 3);
+            GameObject cube = Place(CellType.Cube, 4, 14);
+            // The first cube stays in the start chunk, two rows before its end. The wall and the
+            // second cube go into the next chunk's map, and in world space they stand 8 and 10
+            // rows past the start chunk's end.
+            Assert.Equal(CellType.Cube, start.cellMap[4, start.chunkDepth - 2].cellType);
+            int wallRow = (int)Math.Round(wall.transform.localPosition.z);
+            int cubeRow = (int)Math.Round(cube.transform.localPosition.z);
+            Assert.Equal(CellType.Wall, next.cellMap[4, wallRow].cellType);
+            Assert.Equal(CellType.Cube, next.cellMap[4, cubeRow].cellType);
+            Assert.Equal(start.chunkDepth + 8, wall.transform.position.z - start.transform.position.z, 3);
+            Assert.Equal(start.chunkDepth + 10, cube.transform.position.z - start.transform.position.z, 3);
+            // Once the player has handed over to the next chunk and passed the second cube, the
+            // two cubes and the wall of height 3 leave 1000 + 1 - 3 + 1 = 999.
+            Until(() => CurrentChunk == next && PlayerRow > cubeRow);
+            Assert.Equal(999, Cubes);
             Assert.DoesNotContain(EngineHost.Log, l => l.Contains("Exception"));
         }
 
